The remaining-time text on the gacha tab of the cash shop is only worked out when the tab is refreshed. A player who keeps the tab open sees a frozen countdown, and the event layout stays up after the honor hero gacha event ends. While the tab is open, the time should keep counting down. The page should also change between the event and plain layouts by itself when the event starts or ends. A remaining time of exactly one day should read as one day and zero hours, not zero hours and zero minutes. Everything else should look as it does now.

The page decides everything inside Refresh. It asks CommonCalculator.IsEventActivated whether the honor hero gacha event is on, picks a layout, and in the event case subtracts TimeManager.Now() from GMTEndTime to build the text for EventRemainTimeLabel. Refresh runs from Awake and when the shop window calls GachaTab.Refresh() for the selected tab. Between those moments nothing looks at the clock, so both the text and the choice of layout are snapshots.

That matters because the label is a countdown. Take a player who opens the tab with 3 hours, 45 minutes and 20 seconds left. Today the hour format receives 3 and 45, and ten minutes later the label still says 3 and 45. The end of the event is worse: once the remaining time falls below a minute a refresh would show one minute, but an open page never even gets that far. It keeps advertising whatever it last showed, with EventArea still active, until something refreshes it.

The page should therefore watch the event itself while it is open. A Unity Update method fits, because Unity only calls it while the component is enabled and its object is active, so a hidden page costs nothing. I throttle it to one check per second: the label has no finer unit than minutes, and a second is short enough that a minute change or the end of the event appears prompt.

The simplest idea would be to call Refresh every second, but that does far more than move a clock. It refills the product list through CreateProductList and starts SetTextureCoroutine again for the background. Doing that repeatedly would be wasteful, and handing the list new data each second could well disturb the player's scroll position, though that depends on how AdvenceListContent handles SetData. So I separate the remaining-time text from the rest: UpdateRemainTimeLabel only computes the time span and writes the label, and Refresh calls it where the calculation stands today.

A full Refresh is still right when the event's state changes, since both areas have to toggle and the matching list has to be filled. To notice the change I keep the layout decision in isEventLayoutShown, set by Refresh from the same IsEventActivated call it already makes. Update asks the same question again and refreshes only when the answer differs. This covers both directions: an event that ends brings back the plain layout, and one that starts while the page is open brings up the event layout, provided the loaded EventInfo already describes it.

I compare activation states rather than testing whether GMTEndTime has passed. If the two ever disagreed, for instance over the exact closing instant, a test of my own could call Refresh every second while Refresh kept choosing the event layout. Since Refresh stores the very answer that Update compares against, one change of state leads to one refresh and the page settles. Should the clock run past the end time while IsEventActivated still says yes, the existing floor of one minute holds, so the ticking label cannot show zero or a negative time.

A label that moves also walks through values a snapshot rarely hits. The day format is used only when the remaining ticks are strictly greater than TicksPerDay, so a span of exactly one day falls into the hour branch. There Hours and Minutes are both 0, and the player would read zero hours and zero minutes with a whole day left. With a countdown that passes through this point, it could flash up for a second. Making the comparison inclusive gives 1 and 0 in the day format. One tick less than a day still gives 23 and 59 in the hour format, and longer spans are unaffected.

For the throttle I use Time.realtimeSinceStartup rather than accumulated frame time. A paused or slowed time scale should not hold back a countdown that follows the real clock. The next check time starts at zero, so the first Update after the page appears checks at once, which is harmless because Refresh has just set the state. If the tab was hidden for a while, that stored time is long past and the check again happens immediately.

Nothing changes for the shop window: Refresh keeps its signature and still updates everything when it returns, apart from the texture, which a coroutine loads as before. The comment at the top that explains when the page is brought up to date has to mention the periodic check, because on its own the present wording would no longer be the whole story.

A test should control the clock. With 3 hours, 45 minutes and 20 seconds left, advancing ten minutes on an open page should turn the arguments 3 and 45 into 3 and 35, without the product list being filled again. Ending the event should activate NonEventArea, deactivate EventArea and clear the texts after a single refresh, and starting one should do the reverse. Exactly one day should give 1 and 0, and anything under a minute should still give 0 hours and 1 minute.

@@ -3,7 +3,8 @@
  * layout. Refresh checks whether the honor hero gacha event is active and toggles the two areas.
  * It then fills the matching list and sets or clears the event title, description, background
  * texture and remaining-time text. Awake runs Refresh once, and the shop window runs it again each
- * time this tab is selected.
+ * time this tab is selected. While the page is open, Update keeps the remaining time current and
+ * runs Refresh when the event starts or ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 
 public class UiWinCashShopGachaShopPage : MonoBehaviour
 {
+    // Seconds of real time between two checks of the event while the page is open.
+    const float EventCheckInterval = 1.0f;
+    float nextEventCheckTime = 0.0f;
+    bool isEventLayoutShown = false;
+
     public GameObject NonEventArea;
     public AdvenceListContent ProductList = null;
 
@@ -24,6 +30,26 @@
     void Awake()
     {
         Refresh();
+    }
+
+    void Update()
+    {
+        if (Time.realtimeSinceStartup < nextEventCheckTime)
+        {
+            return;
+        }
+        nextEventCheckTime = Time.realtimeSinceStartup + EventCheckInterval;
+
+        // A full Refresh refills the product list, so it only runs when the layout has to change.
+        bool isEventActivated = CommonCalculator.IsEventActivated(GameInstance.Instance.PlayerData.AccountData.EventInfo, LimitedEventType.HonorHeroGacha);
+        if (isEventActivated != isEventLayoutShown)
+        {
+            Refresh();
+        }
+        else if (isEventLayoutShown)
+        {
+            UpdateRemainTimeLabel();
+        }
     }
 
     void CreateProductList(AdvenceListContent list)
@@ -53,7 +79,8 @@
 
     public void Refresh()
     {
-        if (CommonCalculator.IsEventActivated(GameInstance.Instance.PlayerData.AccountData.EventInfo, LimitedEventType.HonorHeroGacha))
+        isEventLayoutShown = CommonCalculator.IsEventActivated(GameInstance.Instance.PlayerData.AccountData.EventInfo, LimitedEventType.HonorHeroGacha);
+        if (isEventLayoutShown)
         {
             NonEventArea.SetActive(false);
             EventArea.SetActive(true);
@@ -65,23 +92,7 @@
             // appear after Refresh returns.
             GameInstance.Instance.ResourceManager.StartCoroutine(GameInstance.Instance.TextureResourceManager.SetTextureCoroutine(EventBackgroundTexture, "ui_img_shop_eventbox"));
 
-            System.TimeSpan remainTimeSpan = GameInstance.Instance.PlayerData.AccountData.EventInfo.HonorHeroGachaEventInfo.GMTEndTime - TimeManager.Now();
-            // Less than 60 seconds left, including an end time already past, is shown as one
-            // minute, so the label never shows zero or a negative time.
-            if (remainTimeSpan.Ticks < (System.TimeSpan.TicksPerSecond * 60L))
-            {
-                remainTimeSpan = new System.TimeSpan(0, 1, 0);
-            }
-            // More than a day left shows days and hours; for example, 1 d 5 h 20 min gives 1 and
-            // 5. Otherwise it shows hours and minutes; for example, 3 h 45 min gives 3 and 45.
-            if (remainTimeSpan.Ticks > System.TimeSpan.TicksPerDay)
-            {
-                EventRemainTimeLabel.text = string.Format(ConstString.UI_HeroGachaEvent_RemainTimeMsgFormat_Day, remainTimeSpan.Days, remainTimeSpan.Hours);
-            }
-            else
-            {
-                EventRemainTimeLabel.text = string.Format(ConstString.UI_HeroGachaEvent_RemainTimeMsgFormat_Hour, remainTimeSpan.Hours, remainTimeSpan.Minutes);
-            }
+            UpdateRemainTimeLabel();
         }
         else
         {
@@ -94,4 +105,25 @@
         }
 
     }
+
+    void UpdateRemainTimeLabel()
+    {
+        System.TimeSpan remainTimeSpan = GameInstance.Instance.PlayerData.AccountData.EventInfo.HonorHeroGachaEventInfo.GMTEndTime - TimeManager.Now();
+        // Less than 60 seconds left, including an end time already past, is shown as one
+        // minute, so the label never shows zero or a negative time.
+        if (remainTimeSpan.Ticks < (System.TimeSpan.TicksPerSecond * 60L))
+        {
+            remainTimeSpan = new System.TimeSpan(0, 1, 0);
+        }
+        // A day or more left shows days and hours; for example, 1 d 5 h 20 min gives 1 and
+        // 5. Otherwise it shows hours and minutes; for example, 3 h 45 min gives 3 and 45.
+        if (remainTimeSpan.Ticks >= System.TimeSpan.TicksPerDay)
+        {
+            EventRemainTimeLabel.text = string.Format(ConstString.UI_HeroGachaEvent_RemainTimeMsgFormat_Day, remainTimeSpan.Days, remainTimeSpan.Hours);
+        }
+        else
+        {
+            EventRemainTimeLabel.text = string.Format(ConstString.UI_HeroGachaEvent_RemainTimeMsgFormat_Hour, remainTimeSpan.Hours, remainTimeSpan.Minutes);
+        }
+    }
 }
